When a nested section of a DataSource definition cannot be loaded, the error that comes out is whatever the section's loader happened to throw. It says nothing about which DataSource or section was being read, so a bad definition is hard to track down. We want failures in the scripts, permission, query, parameters, select, from, where, order, results and dependencies to name the section and the DataSource, and the position for a single result. Callers should get an InvalidOperationException with the first error kept inside. Definitions that load today must load the same.

The reading side of this loader mostly delegates. createFromXml finds a child element such as Permission, Parameters, Select or Where, builds the loader for it and assigns the result to the DataSource. None of those calls has any handling around it, so an exception thrown inside ConditionalLoader or FromLoader travels straight out with its own text and type. That text can only talk about the value that loader was looking at, because the loader is handed the section element and has no reason to know whose section it is.

That matters because this loader is used from many places. Views, reports, portable views, data views, publishing and several configuration loaders all construct a DataSourceLoader, and one application definition probably holds a good number of data sources. A bare format error from one Where list among them leaves a person searching the XML by hand. The stack trace shows the loader types, but it shows neither the data source name nor which entry of a list was being parsed.

The one place that knows both facts is createFromXml itself. It holds the whole data source element and asks for each section by name. So I want the context added here, at the moment of delegation, rather than in each nested loader. Teaching the nested loaders about their parent would spread the concern over many files and would couple them to a DataSource, although ConditionalLoader, for one, has a general enough name that it probably serves other owners too.

I considered a single try block around the whole method body. It would be shorter, but it could name only the data source and not the section, unless a local variable recorded progress as the method went along. That variable would have to be kept in step with every block by hand, and a forgotten assignment would produce a message pointing at the wrong section, which is worse than saying nothing. Passing the name together with the work keeps the two from drifting apart.

The shape I settle on is one small method that looks up a child by name and does nothing if it is absent, and one below it that runs the read and turns a failure into a described one. The first also removes a repetition in the present lines: Select, From, Where and Order each look their element up twice, once for the null test and once for the call. Absent sections still leave the existing value alone, since the read is never run for them.

The two scripts need separate care. PlatformScript and HostScript are read through CreateFromParentXml with the data source element, and that call is made today whether or not a child of that name exists. The script loader may accept a plain value there, or return an empty settings object when nothing is found. If I treated the scripts as ordinary sections and skipped them when the element is missing, those cases could change. So they go directly through the lower method, with the parent element passed in, and the call always happens as before.

GetResults deserves finer detail than the other lists, because this loader walks its children itself. Each child can be wrapped individually, and the message can give its position counted from one and its element name. The position is needed because the loop accepts children under any name and a data source can easily carry several alike. For Select, From, Where, Order and the dependencies the list loader receives the whole section, so the section name is as precise as this file can honestly be.

Take a data source element with the Name Orders whose GetResults has two children called Result, where the second makes its loader throw a FormatException reading "Input string was not in a correct format." Under the present lines that exception escapes as it is, and the text is the entire clue. Under the new lines the caller gets an InvalidOperationException reading "Could not read GetResults entry 2 (Result) of DataSource with Name 'Orders': Input string was not in a correct format." The FormatException is available as its InnerException.

To identify the data source I read Name, then Ref, then Source from the element and use the first that is not empty, saying in the message which of them it is. I expect Name to be the identifier that the base class reads, though that still has to be checked. Inline definitions may well have no name at all, and then Ref or Source is the next best handle. If all three are empty, the message says unnamed DataSource and gives the element name. With an inline definition under DataSourceName and a failing Where, it begins "Could not read Where of unnamed DataSource in element DataSourceName", which at least narrows down the kind of parent.

For the exception type I choose InvalidOperationException. It is what the framework's own XML serializer raises around a deserialization failure, with the cause inside, so the pattern is familiar. A dedicated exception class would need another file and gives callers little beyond what the message and the inner exception already carry. Copying the original type with a new message is not practical in general, because not every exception has a suitable constructor.

The change of type is the part a caller can notice. Code that catches, say, a FormatException around loading a DataSource would no longer match, and would have to look at InnerException. Any catch clauses around these loaders should be checked before this goes in. I accept that cost because the variety of types escaping now is accidental, and a single type is easier to handle. Putting the inner message into the outer text means that a log which records only Message loses nothing it has today.

Catching Exception broadly is deliberate. The nested loaders can fail in ways this file cannot enumerate, and nothing is swallowed, since every catch ends in a throw. If a section's loader itself reads another DataSource, the wrapping happens at both levels and the messages join up, outermost first, so the text reads as a path down to the fault. I see no need to flatten that.

What happens to a partly filled object does not change. Results are still appended one at a time, so a failure on the second entry leaves the first in the collection, and the exception prevents the half-built DataSource from being returned in the normal way. The new methods are static and hold no state, so the loader that views keep in a static field stays as safe to share as it is now. The summary on createFromXml and the opening comment should both mention the new failure behaviour, because that is where a reader looks for the contract.

Tests should pin down a failing section, checking that the message contains both the section name and the data source name and that InnerException is the original error. One case should put the fault in the second result and expect the number 2. Another should drop Name and supply Ref, and a third should supply none of the three identifiers. The round trip through CreateFromXml and CreateXml already exercised in CoreTests should keep passing unchanged, and a definition without scripts or optional sections is worth an explicit case, since that is where an altered skip rule would show.

@@ -5,7 +5,9 @@
  * permission, parameters, select, from, where, order, results, dependencies) to its own loader.
  * The session given at construction goes to the parameter and result loaders, while one static
  * dependency loader is shared by all instances. Reading looks up each child by name, so the
- * element order that createXml writes does not matter to it.
+ * element order that createXml writes does not matter to it. A section whose loader fails is
+ * reported as an InvalidOperationException that names the section and the DataSource, with the
+ * loader's own exception kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Base fields are read first, then each setting with its own fallback; an absent optional
-        /// section leaves the DataSource's existing value untouched.
+        /// section leaves the DataSource's existing value untouched. When the loader of a nested
+        /// section throws, the failure surfaces as an InvalidOperationException naming that
+        /// section and this DataSource.
         /// </summary>
         protected override void createFromXml(XElement dataSourceXml, DataSource dataSource)
         {
@@ -111,43 +115,48 @@
             // One ScriptSettingsLoader serves both script slots, which differ only in element
             // name.
             var scriptSettingsLoader = new ScriptSettingsLoader();
-            dataSource.PlatformScript = scriptSettingsLoader.CreateFromParentXml(dataSourceXml, "PlatformScript");
-            dataSource.HostScript = scriptSettingsLoader.CreateFromParentXml(dataSourceXml, "HostScript");
-
-            var permissionXml = dataSourceXml.Element("Permission");
-            if (permissionXml != null)
+            // The script loader is given the parent and is called even when the element is absent,
+            // so these two go through readPart rather than readSection.
+            readPart(dataSourceXml, "PlatformScript", dataSourceXml, parentXml =>
+            {
+                dataSource.PlatformScript = scriptSettingsLoader.CreateFromParentXml(parentXml, "PlatformScript");
+            });
+            readPart(dataSourceXml, "HostScript", dataSourceXml, parentXml =>
+            {
+                dataSource.HostScript = scriptSettingsLoader.CreateFromParentXml(parentXml, "HostScript");
+            });
+
+            readSection(dataSourceXml, "Permission", permissionXml =>
             {
                 var permissionLoader = new PermissionLoader();
                 dataSource.Permission = permissionLoader.CreateFromXml(permissionXml);
-            }
-
-            var queryXml = dataSourceXml.Element("Query");
-            if (queryXml != null)
+            });
+
+            readSection(dataSourceXml, "Query", queryXml =>
             {
                 // The Query section is kept as a property collection over the raw element rather
                 // than a typed model, and createXml writes it back through
                 // Query.Properties.CreateXml.
                 dataSource.Query = new Query(new PropertyCollection(queryXml, ""));
-            }
-
-            var parametersXml = dataSourceXml.Element("Parameters");
-            if (parametersXml != null)
+            });
+
+            readSection(dataSourceXml, "Parameters", parametersXml =>
             {
                 var parametersLoader = new ParameterCollectionLoader(Session);
                 dataSource.Parameters = parametersLoader.CreateFromXml(parametersXml);
-            }
-
-            if (dataSourceXml.Element("Select") != null)
+            });
+
+            readSection(dataSourceXml, "Select", selectXml =>
             {
                 var selectLoader = new SelectLoader();
-                dataSource.Select = selectLoader.CreateListFromXml(dataSourceXml.Element("Select"));
-            }
-
-            if (dataSourceXml.Element("From") != null)
+                dataSource.Select = selectLoader.CreateListFromXml(selectXml);
+            });
+
+            readSection(dataSourceXml, "From", fromXml =>
             {
                 var fromLoader = new FromLoader();
-                dataSource.From = fromLoader.CreateListFromXml(dataSourceXml.Element("From"));
-            }
+                dataSource.From = fromLoader.CreateListFromXml(fromXml);
+            });
 
             var inXml = dataSourceXml.Element("In");
             if (inXml != null)
@@ -164,19 +173,19 @@
                 dataSource.In = inValue;
             }
 
-            if (dataSourceXml.Element("Where") != null)
+            readSection(dataSourceXml, "Where", whereXml =>
             {
                 var whereLoader = new ConditionalLoader();
-                dataSource.Where = whereLoader.CreateListFromXml(dataSourceXml.Element("Where"));
-            }
-
-            if (dataSourceXml.Element("Order") != null)
+                dataSource.Where = whereLoader.CreateListFromXml(whereXml);
+            });
+
+            readSection(dataSourceXml, "Order", orderXml =>
             {
                 var sortLoader = new SortLoader();
                 // The list read from Order is stored in Sort, and createXml writes Sort back under
                 // Order.
-                dataSource.Sort = sortLoader.CreateListFromXml(dataSourceXml.Element("Order"));
-            }
+                dataSource.Sort = sortLoader.CreateListFromXml(orderXml);
+            });
 
             var getResultsXml = dataSourceXml.Element("GetResults");
             if (getResultsXml != null)
@@ -184,18 +193,23 @@
                 var getResultLoader = new GetResultLoader(Session);
                 // Every child of GetResults is parsed whatever its element name, and each result
                 // is appended to the existing GetResults collection rather than replacing it.
+                // Each child is read as a part of its own, so a failure can give its position,
+                // counted from one.
+                var position = 0;
                 foreach (var resultXml in getResultsXml.Elements())
                 {
-                    dataSource.GetResults.Add(getResultLoader.CreateFromXml(resultXml));
-                }
-            }
-
-            var dependenciesXml = dataSourceXml.Element("EntityDefDependencies");
-            if (dependenciesXml != null)
+                    position++;
+                    var partName = String.Format("GetResults entry {0} ({1})", position, resultXml.Name.LocalName);
+                    readPart(dataSourceXml, partName, resultXml,
+                             xml => dataSource.GetResults.Add(getResultLoader.CreateFromXml(xml)));
+                }
+            }
+
+            readSection(dataSourceXml, "EntityDefDependencies", dependenciesXml =>
             {
                 // AddRange appends in the same way as the GetResults handling above.
                 dataSource.EntityDefDependencies.AddRange(_entityDefDependencyLoader.CreateListFromXml(dependenciesXml));
-            }
+            });
 
             var notificationEntityDefs = dataSourceXml.Element("NotificationEntityDefs");
             if (notificationEntityDefs != null)
@@ -207,6 +221,54 @@
                     dataSource.NotificationEntityDefs.Add(entityDefXml.GetString("Name"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs read on the child element named sectionName, or does nothing when there is no such
+        /// child. A failure is reported in the way readPart describes.
+        /// </summary>
+        private static void readSection(XElement dataSourceXml, string sectionName, Action<XElement> read)
+        {
+            var sectionXml = dataSourceXml.Element(sectionName);
+            if (sectionXml != null)
+            {
+                readPart(dataSourceXml, sectionName, sectionXml, read);
+            }
+        }
+
+        /// <summary>
+        /// Runs read on partXml. Anything it throws is wrapped in an InvalidOperationException
+        /// whose message gives partName, the DataSource and the original message.
+        /// </summary>
+        private static void readPart(XElement dataSourceXml, string partName, XElement partXml, Action<XElement> read)
+        {
+            try
+            {
+                read(partXml);
+            }
+            catch (Exception ex)
+            {
+                var message = String.Format("Could not read {0} of {1}: {2}",
+                                            partName, describeDataSource(dataSourceXml), ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a DataSource in an error message by the first of Name, Ref and Source that
+        /// has a value, or by its element name when none of them has.
+        /// </summary>
+        private static string describeDataSource(XElement dataSourceXml)
+        {
+            foreach (var key in new[] {"Name", "Ref", "Source"})
+            {
+                var value = dataSourceXml.GetString(key);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return String.Format("DataSource with {0} '{1}'", key, value);
+                }
+            }
+            return String.Format("unnamed DataSource in element {0}", dataSourceXml.Name.LocalName);
         }
 
         /// <summary>
